Dragging the edge of the main window makes the size handler do far more work than it needs. On every size event in a narrow window, each toolbar button is widened to 200 and then cut back to 140, and every icon is shown and hidden again. In a very wide window the right panel and the large logo flip in the same way. Each flip invalidates layout although nothing visible changes. Resizing within one layout should leave these controls alone, and the layout shown at every window width must stay exactly as it is today.

OnWindowSizeChanged runs for every size event, and a drag on the window border raises a steady stream of them. That makes it a real hot path on the UI thread, because its work competes directly with the measure and arrange passes that the same drag already forces. Anything it invalidates without need is paid for again on the next event.

The present code builds the layout by overwriting. The first outer block applies the 200-wide buttons with icons for any width up to 1620. A nested block then replaces all of that with 140-wide buttons without icons when the width is below 1100. A second outer block, for widths above 1100, sets RightPanel and LargeLogo to their normal state and, from 1620 up, reverses both. The final state is right, but the handler often reaches it through a wrong one.

The intermediate state matters because of how WPF treats dependency properties. Setting Width or Visibility to the value it already holds is cheap, since no change is raised. Setting it to a different value marks the element for measure, and a Visibility change also has to update the visible state of the element's whole subtree. Going to a wrong value and back therefore costs two real changes, even though the control ends where it started.

Take a width of 1000 in a window that is already narrow. The buttons hold 140 and the icons are Collapsed. Today the first block sets seven widths to 200 and seven icons to Visible, and the innermost block then sets the widths back to 140 and the icons back to Collapsed. That is 28 real property changes on one event, and the net effect is nothing. With the new lines only the narrow branch runs, all fourteen assignments repeat the current value, and no property changes.

Now take 1700 in a window that is already wide. The first outer block is skipped, but the second one sets RightPanel to Collapsed and LargeLogo to Visible before the innermost branch sets them to Visible and Collapsed. That makes four real changes per event, and RightPanel probably holds a fair amount of content, so hiding and showing it is the expensive part. With the new lines RightPanel is set to Visible once and LargeLogo to Collapsed once, and both already hold those values.

The middle range does not flip, but it shows how tangled the structure is. At 1300 both outer blocks run and make 23 assignments, all of which agree with each other. The new lines make 17 there: seven widths, seven icons, two panels and the alignment. The saving at 1300 is small, and the reason to restructure is the two ends of the range.

The cure is to decide first and assign once. There are really two independent questions: whether the buttons are narrow, which depends only on 1100, and whether RightPanel or the logo shows, which depends only on 1620. I give each question its own if/else, so exactly one value is chosen per property and no branch has to undo another. ButtonPanel gets the same Left alignment on every path today, so a single assignment after both decisions covers it.

I considered remembering the last layout in a field and returning early when it has not changed. That would skip even the equal assignments, but it changes behaviour: if other code sets one of these properties, today's handler restores it on the next size event, and an early return would not. The same objection applies to ignoring events where only the height changed. Equal assignments are cheap enough that neither shortcut earns that risk.

I also thought about computing the button width and icon visibility into locals and assigning from those. It works equally well, but it rewrites every assignment for no further gain. Keeping the existing 200-wide assignments as one branch and the 140-wide ones as the other leaves the two button layouts readable side by side, in the same plain style the handler already uses.

The boundaries need care because the present comparisons are not uniform. At exactly 1100 the narrow branch does not run, since its test is strictly less than 1100, so the buttons are 200 wide with icons. The new test is greater than or equal to 1100 for the wide buttons, which keeps that result. NewSize.Width is a double, so a value such as 1099.5 has to stay narrow, and it does.

At exactly 1620 both outer blocks run today. The first collapses RightPanel, and the second ends by making it Visible and hiding LargeLogo, so 1620 counts as wide. The new test is greater than or equal to 1620, which gives the same answer directly. A width of 1619.5 fails that test and gets the collapsed panel and the visible logo, as it does now.

The 1500 threshold turns out to select nothing. Both blocks that test it only repeat values the enclosing block has already set, and the tests nested inside them, below 1100 and from 1620 up, already imply their side of 1500. Once the nesting is gone the constant has no reader, so it goes too. The comments that describe overlapping blocks and a repeated middle level would become false, so they have to be rewritten, including the sentence in the method's summary.

The handler keeps its name, signature and access, so whatever attaches it is unaffected. The one difference an observer could detect is that RightPanel, LargeLogo, the buttons and the icons no longer raise change notifications for a state that is immediately undone. I should still check that nothing relies on RightPanel becoming visible again on each resize, although that would be an odd thing to depend on.

A test should pin the final state at 1000, 1099.5, 1100, 1300, 1500, 1620 and 1700: button width, icon visibility, and which of RightPanel and LargeLogo shows. A second one should count value changes: after one event at 1000, another at 1010 must change none of these properties, and the same must hold for 1700 followed by 1710. Crossing from 1090 to 1110 should change each button width and each icon exactly once. The second test fails on the present lines, while the first passes on both, and that is the pairing I want.

@@ -35,23 +35,21 @@
   /// <summary>
   /// Picks a layout from the new width. For example, 1000 gives 140-wide buttons without icons,
   /// 1300 gives 200-wide buttons with icons and the large logo, and 1700 shows RightPanel instead
-  /// of the logo. Both outer blocks run for widths from 1101 to 1620, so their assignments overlap
-  /// and the later one wins.
+  /// of the logo. Every property is assigned once per event with its final value, so resizing
+  /// within one layout changes none of them and does not invalidate them again.
   /// </summary>
   private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
   {
     // Width thresholds in device-independent pixels, compared against e.NewSize.Width: 1620
     // decides whether RightPanel shows, and 1100 decides whether buttons are narrow.
     int zmGidenI_SirkaOkna = 1620;
-    int zmGidenII_SirkaOkna = 1500;
     int zmGidenIII_SirkaOkna = 1100;
 
     // From 1100 up the buttons get width 200 with icons, and below 1100 width 140 without icons.
-    if (e.NewSize.Width <= zmGidenI_SirkaOkna)
-    {   // uzke okno
-      this.RightPanel.Visibility = Visibility.Collapsed;
-      this.LargeLogo.Visibility = Visibility.Visible;
-
+    // Only one branch may touch them: a detour through the other layout would invalidate measure
+    // on every resize event.
+    if (e.NewSize.Width >= zmGidenIII_SirkaOkna)
+    {
       this.ConnectToggle.Width = 200;
       this.PauseToggle.Width = 200;
       this.GaugeToggle.Width = 200;
@@ -66,78 +64,39 @@
       this.ConnectIcon.Visibility = Visibility.Visible;
       this.LogIcon.Visibility = Visibility.Visible;
       this.DeviceIcon.Visibility = Visibility.Visible;
-      this.ButtonPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-
-      // This middle level only repeats values the outer block already set. Only the step below
-      // 1100 changes button widths and icons.
-      if (e.NewSize.Width <= zmGidenII_SirkaOkna)
-      {
-        this.RightPanel.Visibility = Visibility.Collapsed;
-        this.LargeLogo.Visibility = Visibility.Visible;
-        this.ButtonPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-
-        // The comparison is strict, so a width of exactly 1100 keeps the 200-wide buttons with
-        // icons.
-        if (e.NewSize.Width < zmGidenIII_SirkaOkna)
-        {
-          this.RightPanel.Visibility = Visibility.Collapsed;
-          this.LargeLogo.Visibility = Visibility.Visible;
-
-          this.ConnectToggle.Width = 140;
-          this.PauseToggle.Width = 140;
-          this.GaugeToggle.Width = 140;
-          this.AlarmToggle.Width = 140;
-          this.LogToggle.Width = 140;
-          this.ConfigToggle.Width = 140;
-          this.DeviceToggle.Width = 140;
-          this.PauseIcon.Visibility = Visibility.Collapsed;
-          this.AlarmIcon.Visibility = Visibility.Collapsed;
-          this.GaugeIcon.Visibility = Visibility.Collapsed;
-          this.ConfigIcon.Visibility = Visibility.Collapsed;
-          this.ConnectIcon.Visibility = Visibility.Collapsed;
-          this.LogIcon.Visibility = Visibility.Collapsed;
-          this.DeviceIcon.Visibility = Visibility.Collapsed;
-          this.ButtonPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-        }
-      }
-    }
-
-    // For widths above 1100 this block collapses RightPanel again, even if the block above already
-    // set it.
-    if (e.NewSize.Width > zmGidenIII_SirkaOkna)
+    }
+    else
+    { // uzke okno
+      this.ConnectToggle.Width = 140;
+      this.PauseToggle.Width = 140;
+      this.GaugeToggle.Width = 140;
+      this.AlarmToggle.Width = 140;
+      this.LogToggle.Width = 140;
+      this.ConfigToggle.Width = 140;
+      this.DeviceToggle.Width = 140;
+      this.PauseIcon.Visibility = Visibility.Collapsed;
+      this.AlarmIcon.Visibility = Visibility.Collapsed;
+      this.GaugeIcon.Visibility = Visibility.Collapsed;
+      this.ConfigIcon.Visibility = Visibility.Collapsed;
+      this.ConnectIcon.Visibility = Visibility.Collapsed;
+      this.LogIcon.Visibility = Visibility.Collapsed;
+      this.DeviceIcon.Visibility = Visibility.Collapsed;
+    }
+
+    // RightPanel and LargeLogo replace each other. A width of exactly 1620 counts as the wide
+    // layout.
+    if (e.NewSize.Width >= zmGidenI_SirkaOkna)
     { // sirsi okno
+      this.RightPanel.Visibility = Visibility.Visible;
+      this.LargeLogo.Visibility = Visibility.Collapsed;
+    }
+    else
+    {
       this.RightPanel.Visibility = Visibility.Collapsed;
       this.LargeLogo.Visibility = Visibility.Visible;
-      this.ButtonPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-
-      if (e.NewSize.Width >= zmGidenII_SirkaOkna)
-      {
-        this.RightPanel.Visibility = Visibility.Collapsed;
-        this.LargeLogo.Visibility = Visibility.Visible;
-        // At exactly 1620 the first block has just collapsed RightPanel, and this branch makes it
-        // visible again, so 1620 counts as the wide layout.
-        if (e.NewSize.Width >= zmGidenI_SirkaOkna)
-        {
-          this.RightPanel.Visibility = Visibility.Visible;
-          this.LargeLogo.Visibility = Visibility.Collapsed;
-          this.ConnectToggle.Width = 200;
-          this.PauseToggle.Width = 200;
-          this.GaugeToggle.Width = 200;
-          this.AlarmToggle.Width = 200;
-          this.LogToggle.Width = 200;
-          this.ConfigToggle.Width = 200;
-          this.DeviceToggle.Width = 200;
-          this.PauseIcon.Visibility = Visibility.Visible;
-          this.AlarmIcon.Visibility = Visibility.Visible;
-          this.GaugeIcon.Visibility = Visibility.Visible;
-          this.ConfigIcon.Visibility = Visibility.Visible;
-          this.ConnectIcon.Visibility = Visibility.Visible;
-          this.LogIcon.Visibility = Visibility.Visible;
-          this.DeviceIcon.Visibility = Visibility.Visible;
-          this.ButtonPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-        }
-      }
-    }
+    }
+
+    this.ButtonPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
   }
 
   /// <summary>
